The sheet writer decides by hand, over and over, whether an optional piece of XML belongs in the output, and one of those decisions is wrong. When a sheet has name definitions but none of them has any areas, the part still gets a wrapper element with nothing inside it, although a sheet with no definitions gets nothing. A wrapper should appear only when it has at least one child. While there, make the optional-output code in these methods short enough to review at a glance. Apart from the empty wrapper, the XML must stay as it is, including attribute order.

The defect sits in WriteElements. It asks afen.Columns() for the entries, returns early if entries.Count is zero, and otherwise starts the wrapper element straight away. Only afterwards, inside the loop, does it find out whether a definition has Areas worth writing. By then the wrapper is open, and nothing can take it back.

Take a collection of two definitions whose Areas are both empty. Under the present lines Count is 2, so the early return does not fire, the wrapper is started, both definitions hit the continue, and the wrapper is closed again, leaving an element with no children. Yet a collection with Count 0 produces no element at all. Both sheets have equally little to say, so they should come out the same. A strict reader of the file probably expects at least one child there, which makes the empty wrapper more than a cosmetic oddity.

The entry count is simply the wrong question. What matters is whether any definition survives the Areas test, and that is known only while walking the collection. So I let the first surviving definition start the wrapper, remember that in a local boolean, and close the wrapper at the end only if it was started. With the two empty definitions above, the boolean stays false and nothing reaches the writer. The separate check for zero entries then has no work left, because an empty collection never enters the loop.

The alternative is to walk the entries twice, first to look for a definition with areas and then to write. That would repeat the Areas condition, and two copies of one condition can drift apart. A single pass with a flag keeps the test in one place. Buffering the children in a string and writing them afterwards would also work, but it is far heavier than a boolean.

A mixed collection must keep its present output. With three definitions where only the first lacks areas, the present code writes the wrapper with two children. The new code skips the first, starts the wrapper at the second, and does not start it again at the third, so the same two children come out in the same order. The start of the wrapper has to sit after the Areas test and before the child's own start element; anywhere else would bring back the defect or nest the elements wrongly.

The loop itself is a hand-written enumerator with try, finally and an IDisposable check, and its own comment says that it matches what foreach does. Since I am reshaping the loop anyway, I use foreach with NameDefinition as the loop type, which performs the same cast on each element and the same disposal. That brings the body one level to the left and leaves the skip and the wrapper start as the only control flow a reader has to follow.

The other half of the work is the run of optional attributes. In the format record's element there are sixteen consecutive if blocks, each four lines long, each guarding one WriteAttributeString call. Five of them are negated, for visible, enabled, pinned, favorite and marked, and the other eleven are not. Sixty-four lines of near-identical text are a poor place to notice a missing exclamation mark. One line per flag puts the condition right beside the attribute it controls.

For that I add a small private static helper that takes the writer, a condition, a name and a value, and writes the attribute only when the condition holds. Each existing name and value literal moves as it stands into the call that replaces its block, and the getters are still asked in the same sequence. For a record where GetIsVisible returns false and GetIsLocked returns true, both attributes are written today, visible first. With the new lines the first and the fifth call each receive true, so the result is the same pair in the same order.

I considered a table of names, values and getters walked by a loop. It would hide which getter is negated behind delegates or an extra column, and the attribute order would come to depend on the table. Sixteen plain calls keep the order readable as written and need no new types. The existing comment about which attributes are written on false stays accurate and stays directly above them.

WriteSheetItem has the same shape in its IsEnabled, IsLocked and label tests, and WriteCellItem has it for CellArea.Data, so they use the helper too. The label is written only when it is neither null nor empty, whereas a definition's Description is written whenever it is not null, so an empty description still yields an attribute. I keep that difference by passing each condition explicitly instead of building a rule about empty text into the helper, which would silently change one of the two.

The helper has one limit worth respecting: its arguments are evaluated even when the condition is false. That is harmless for literals and for text that is merely handed over, since a null Description is passed but never written. For SheetIndex, though, the value goes through ValueConverter2.IntegerToTrimmedString, and today that conversion is not run for zero. I leave that one as an ordinary if, so that nothing is converted only to be thrown away.

WriteRawSegments asks about Pictures twice: once in the condition of the option block and again before the raw segments, with a comment explaining why the second check is needed. Returning first when Pictures is null answers the question for both parts. With Pictures present, no options and two raw segments, the option block is skipped and both segments are still written, today and afterwards. With Pictures null, nothing is written in either case. The raw writes themselves are left alone.

No signature changes. WriteSheetItem is called statically from other sheet-writing code, and the three instance methods are called as this.WriteStyleAttributes, this.WriteElements and this.WriteRawSegments with just the writer, so all of those calls keep compiling. The class is partial, so I still have to check that no other part already declares a method with the helper's name and parameters. The summary at the top of the file also needs a few words saying that WriteElements writes nothing when no definition has areas.

A test should pin the wrapper first: no entries and only area-less entries both give no output, and a mix gives one wrapper holding exactly the definitions with areas. Next, a record with a few flags set each way should produce the same attributes in the same order as before. An empty Description should still produce its attribute while an empty label produces none. Finally, a Pictures object with raw segments but no options should still have its segments written.

@@ -2,7 +2,8 @@
  * These SheetXmlWriter9 methods write parts of a sheet through an XmlTextWriter, mostly from data
  * held in afen. WriteRawSegments copies stored option values and raw segment strings into the
  * output verbatim. WriteElements writes a wrapper element with one child for each name definition
- * that has areas. WriteStyleAttributes writes one element of protection and flag attributes for
+ * that has areas, and nothing at all when no definition has any. WriteStyleAttributes writes one
+ * element of protection and flag attributes for
  * the current format record. WriteSheetItem writes an item element whose children come from
  * WriteCellItem, each with a single-column or single-row range cut from the item's region.
  */
@@ -14,9 +15,13 @@
 {
 	private void WriteRawSegments(XmlTextWriter writer)
 	{
-		// The option block is written only when options exist, but raw segments are still written
-		// afterwards whenever Pictures is not null.
-		if (afen.Pictures != null && afen.Pictures.Options.Count > 0)
+		// Without Pictures there are neither options nor raw segments to write.
+		if (afen.Pictures == null)
+		{
+			return;
+		}
+		// The option block is written only when options exist. Raw segments do not depend on it.
+		if (afen.Pictures.Options.Count > 0)
 		{
 			ArrayList arrayList = afen.Pictures.Options;
 			writer.WriteRaw("");
@@ -33,12 +38,6 @@
 			writer.WriteRaw("");
 			writer.WriteRaw("");
 		}
-		// This null check is needed again because the option block above does not return when
-		// Pictures is null.
-		if (afen.Pictures == null)
-		{
-			return;
-		}
 		if (afen.Pictures.RawSegments.Count > 0)
 		{
 			ArrayList arrayList2 = afen.Pictures.RawSegments;
@@ -52,53 +51,39 @@
 	private void WriteElements(XmlTextWriter writer)
 	{
 		EntryCollection2 entries = afen.Columns();
-		// With no entries the method returns before the wrapper element is started, so nothing is
-		// written at all.
-		if (entries.Count == 0)
-		{
-			return;
-		}
-		writer.WriteStartElement("");
-		IEnumerator enumerator = entries.GetEnumerator();
-		try
-		{
-			while (enumerator.MoveNext())
-			{
-				NameDefinition definition = (NameDefinition)enumerator.Current;
-				// Definitions with null or empty Areas are skipped, so the wrapper can still end
-				// up with no children.
-				if (definition.Areas == null || definition.Areas.Count == 0)
-				{
-					continue;
-				}
+		// The wrapper element is started by the first definition that has areas. When there are no
+		// entries, or all of them are skipped, nothing is written at all.
+		bool wrapperStarted = false;
+		foreach (NameDefinition definition in entries)
+		{
+			// Definitions with null or empty Areas are skipped and never start the wrapper.
+			if (definition.Areas == null || definition.Areas.Count == 0)
+			{
+				continue;
+			}
+			if (!wrapperStarted)
+			{
 				writer.WriteStartElement("");
-				// A SheetIndex of zero gets no attribute.
-				if (definition.SheetIndex != 0)
-				{
-					writer.WriteAttributeString("", ValueConverter2.IntegerToTrimmedString(definition.SheetIndex));
-				}
-				// All areas, from index 0 up to Count, are joined into one attribute value.
-				string value = EnumTextConverter2.JoinRangeWithSeparator(definition.Areas, 0, definition.Areas.Count);
-				writer.WriteAttributeString("", value);
-				writer.WriteAttributeString("", definition.Name);
-				if (definition.Description != null)
-				{
-					writer.WriteAttributeString("", definition.Description);
-				}
-				writer.WriteEndElement();
-			}
-		}
-		finally
-		{
-			// The enumerator is disposed in finally only if it implements IDisposable, which
-			// matches what foreach does.
-			IDisposable disposable = enumerator as IDisposable;
-			if (disposable != null)
-			{
-				disposable.Dispose();
-			}
-		}
-		writer.WriteEndElement();
+				wrapperStarted = true;
+			}
+			writer.WriteStartElement("");
+			// A SheetIndex of zero gets no attribute.
+			if (definition.SheetIndex != 0)
+			{
+				writer.WriteAttributeString("", ValueConverter2.IntegerToTrimmedString(definition.SheetIndex));
+			}
+			// All areas, from index 0 up to Count, are joined into one attribute value.
+			string value = EnumTextConverter2.JoinRangeWithSeparator(definition.Areas, 0, definition.Areas.Count);
+			writer.WriteAttributeString("", value);
+			writer.WriteAttributeString("", definition.Name);
+			// An empty Description still gets its attribute; only null is left out.
+			WriteOptionalAttribute(writer, definition.Description != null, "", definition.Description);
+			writer.WriteEndElement();
+		}
+		if (wrapperStarted)
+		{
+			writer.WriteEndElement();
+		}
 	}
 
 	private void WriteStyleAttributes(XmlTextWriter writer)
@@ -127,70 +112,22 @@
 			}
 			// The visible, enabled, pinned, favorite and marked attributes are written when their
 			// getter returns false. Every other flag is written when its getter returns true.
-			if (!record.GetIsVisible())
-			{
-				writer.WriteAttributeString("", "");
-			}
-			if (!record.GetIsEnabled())
-			{
-				writer.WriteAttributeString("", "");
-			}
-			if (!record.GetIsPinned())
-			{
-				writer.WriteAttributeString("", "");
-			}
-			if (record.GetIsSealed())
-			{
-				writer.WriteAttributeString("", "");
-			}
-			if (record.GetIsLocked())
-			{
-				writer.WriteAttributeString("", "");
-			}
-			if (record.GetIsHidden())
-			{
-				writer.WriteAttributeString("", "");
-			}
-			if (record.GetIsArchived())
-			{
-				writer.WriteAttributeString("", "");
-			}
-			if (record.GetIsSystem())
-			{
-				writer.WriteAttributeString("", "");
-			}
-			if (record.GetIsTemporary())
-			{
-				writer.WriteAttributeString("", "");
-			}
-			if (record.GetIsCompressed())
-			{
-				writer.WriteAttributeString("", "");
-			}
-			if (record.GetIsEncrypted())
-			{
-				writer.WriteAttributeString("", "");
-			}
-			if (!record.GetIsFavorite())
-			{
-				writer.WriteAttributeString("", "");
-			}
-			if (record.GetIsDeleted())
-			{
-				writer.WriteAttributeString("", "");
-			}
-			if (record.GetIsSigned())
-			{
-				writer.WriteAttributeString("", "");
-			}
-			if (record.GetHasExtra())
-			{
-				writer.WriteAttributeString("", "");
-			}
-			if (!record.GetIsMarked())
-			{
-				writer.WriteAttributeString("", "");
-			}
+			WriteOptionalAttribute(writer, !record.GetIsVisible(), "", "");
+			WriteOptionalAttribute(writer, !record.GetIsEnabled(), "", "");
+			WriteOptionalAttribute(writer, !record.GetIsPinned(), "", "");
+			WriteOptionalAttribute(writer, record.GetIsSealed(), "", "");
+			WriteOptionalAttribute(writer, record.GetIsLocked(), "", "");
+			WriteOptionalAttribute(writer, record.GetIsHidden(), "", "");
+			WriteOptionalAttribute(writer, record.GetIsArchived(), "", "");
+			WriteOptionalAttribute(writer, record.GetIsSystem(), "", "");
+			WriteOptionalAttribute(writer, record.GetIsTemporary(), "", "");
+			WriteOptionalAttribute(writer, record.GetIsCompressed(), "", "");
+			WriteOptionalAttribute(writer, record.GetIsEncrypted(), "", "");
+			WriteOptionalAttribute(writer, !record.GetIsFavorite(), "", "");
+			WriteOptionalAttribute(writer, record.GetIsDeleted(), "", "");
+			WriteOptionalAttribute(writer, record.GetIsSigned(), "", "");
+			WriteOptionalAttribute(writer, record.GetHasExtra(), "", "");
+			WriteOptionalAttribute(writer, !record.GetIsMarked(), "", "");
 			writer.WriteEndElement();
 		}
 	}
@@ -198,20 +135,11 @@
 	internal static void WriteSheetItem(XmlTextWriter writer, ScreenModel item)
 	{
 		writer.WriteStartElement("");
-		if (item.IsEnabled)
-		{
-			writer.WriteAttributeString("", "");
-		}
-		if (item.IsLocked)
-		{
-			writer.WriteAttributeString("", "");
-		}
+		WriteOptionalAttribute(writer, item.IsEnabled, "", "");
+		WriteOptionalAttribute(writer, item.IsLocked, "", "");
 		RangeBounds region = item.CurrentRegion;
 		writer.WriteAttributeString("", EnumTextConverter2.FormatRangeAddress(region));
-		if (item.label != null && item.label != "")
-		{
-			writer.WriteAttributeString("", item.label);
-		}
+		WriteOptionalAttribute(writer, item.label != null && item.label != "", "", item.label);
 		foreach (FormulaCell2 entry in item.Entries)
 		{
 			// A locked item gives each entry one column over the region's rows. For example,
@@ -241,10 +169,7 @@
 	{
 		writer.WriteStartElement("");
 		// Only cells in CellArea.Data get this extra attribute.
-		if (cell.Area == CellArea.Data)
-		{
-			writer.WriteAttributeString("", "");
-		}
+		WriteOptionalAttribute(writer, cell.Area == CellArea.Data, "", "");
 		switch (cell.Kind)
 		{
 		case CellType2.Named:
@@ -281,4 +206,14 @@
 		writer.WriteAttributeString("", EnumTextConverter2.FormatRangeAddress(bounds));
 		writer.WriteEndElement();
 	}
+
+	// Writes the attribute only when the condition holds. The value is evaluated by the caller
+	// either way, so values that need a conversion are better guarded by an if of their own.
+	private static void WriteOptionalAttribute(XmlTextWriter writer, bool condition, string name, string value)
+	{
+		if (condition)
+		{
+			writer.WriteAttributeString(name, value);
+		}
+	}
 }
